When an employee submits a period on the time-clock page, the dates handed back to the page are always the default range, even when the search used other dates or was rejected. The errors do not help either: a bad date gives only "Data inválida.", whichever field is wrong, and an overlong period does not say what would fit. The page should get back every submitted date that can be read. Errors should name each missing or invalid date, and the range errors should show the dates concerned. The accepted format, the order rule and the 90-day limit stay as they are.

The POST action calls CarregarDataInicialEFinal before it looks at the form, and that method fills ViewBag.DataInicial and ViewBag.DataFinal from PontoHelper. Nothing in the parsing or range checks that follow writes to ViewBag again. The submitted dates live only in the locals dataInicial and dataFinal, so whatever the view reads from ViewBag describes the default range and not the period the employee asked for.

Loading the defaults first is still right, because each early return renders the view without a model and the page needs something to put in the date fields. What is missing is the second step: once a submitted date is understood, it should take the place of its default. I keep the call where it is and overwrite each value separately, so a field that cannot be read still falls back to a usable date.

The error side has a related cause. Both ParseExact calls sit in one try block with one FormatException handler. If the first date fails, the second is never examined, and the handler cannot tell which call threw. A null field is turned into an empty string on purpose so that it fails the same way, which means a forgotten field and a mistyped one also end in the same "Data inválida." message.

I could keep the exceptions and give each field its own try block, but that doubles the handler and still mixes blank with malformed. A small private method that reads one date is a better fit. It returns a nullable DateTime, adds its own model error when it returns null, and is called once per field, so both problems appear in a single round trip. TryParseExact with the same pattern, the invariant culture and DateTimeStyles.None accepts the same text that ParseExact accepts today, so no date that works now stops working.

Take a start date of 31/02/2024 and an end date of 15/03/2024. Under the present lines the first ParseExact throws, the employee reads "Data inválida.", and both ViewBag values remain the defaults. Under the new lines the message is "Data inicial inválida. Use o formato dd/mm/aaaa.", the end date in ViewBag becomes 15/03/2024, and only the start date keeps its default. If both fields are blank, today there is one generic message. Afterwards there are two, "Informe a data inicial." and "Informe a data final.".

I do not put the unreadable text itself into ViewBag. The defaults are probably DateTime values and the view may format them as dates, so a raw string there could break the rendering. For the same reason I assign the parsed DateTime and not a formatted string. That the helper's defaults really are DateTime is worth confirming, since ViewBag is dynamic and the compiler will not object to a mismatch.

The range checks already know everything a useful message needs. For an inverted period I add both dates to the existing sentence, so 10/04/2024 to 01/04/2024 yields "Data inicial (10/04/2024) não pode ser maior que data final (01/04/2024)." The comparison itself does not move: equal dates still pass it, because the test is strictly greater.

For the limit, the useful fact is the latest end date that would be accepted. With 01/01/2024 to 30/06/2024 the difference is 181 days, and the present text says only that the period cannot hold more than 90 days. The new text keeps that sentence and adds "Para a data inicial 01/01/2024, a data final pode ir até 31/03/2024." Since the condition rejects only differences above 90, the start plus 90 days is exactly the last date that passes. AddDays cannot run past the maximum DateTime here, because the submitted end date already lies beyond the computed one.

The number 90 is now needed in the comparison, the message and the suggested date, so I give it a single constant. The date pattern gets one too, because it serves both reading and writing. Writing also has to use the invariant culture: the slash in a custom pattern stands for the culture's date separator, and a server set to another culture could otherwise print dates in a form that the same action refuses.

To decide whether to stop after reading, I test the two nullable values and not ModelState.IsValid. The model may carry validation attributes of its own, and consulting the whole ModelState would let them block searches that go through today. I also keep the empty key for all errors, as the present messages do, because the view's summary may show only errors without a property name. If the model does declare required fields, a blank date might then be mentioned twice, which should be checked on the page.

One thing the action cannot settle alone is how the view fills its inputs. MVC's HTML helpers prefer the posted value in ModelState over ViewBag when the names match, so some inputs may already retain the typed text. Correcting ViewBag is still needed for anything that reads it directly, and it makes the values agree with the period that was submitted. The explanatory comments on the file and on the default loading both describe ViewBag as holding defaults, so they need to describe the replacement as well.

Tests should pin down the ViewBag values after a valid submission, after an inverted one and after one with a single unreadable field. They should check that two bad fields give two errors, that blank and malformed text give different messages, and that every error stays under the empty key. Around the limit, a difference of 90 days must pass and 91 must fail, and resubmitting the end date suggested by the message must be accepted. A run under a culture whose separator is not a slash would guard the formatting.

@@ -2,8 +2,9 @@
  * Shows the employee's time-clock marks for a date range. The GET action uses the default range
  * from PontoHelper. The POST action parses the submitted dates, rejects bad ranges and then
  * queries the same helper. Both actions first drop the cached BuscaInfoApuracaoBiz and put the
- * default dates in ViewBag, so every error view still has them. An OcorrenciaFuncionarioException
- * is shown as a model error instead of propagating.
+ * default dates in ViewBag. The POST action then replaces them with each submitted date it can
+ * read, so the page keeps the requested period, and its error messages say which date to correct.
+ * An OcorrenciaFuncionarioException is shown as a model error instead of propagating.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,9 @@
     [ModuloNecessario(Modulo.Ponto)]
     public class ConsultaPontoController : BaseController
     {
+        private const string FormatoData = "dd/MM/yyyy";
+        private const int PeriodoMaximoEmDias = 90;
+
         public ViewResult Index()
         {
             DependencyHelper.InvalidaCache<BuscaInfoApuracaoBiz>();
@@ -48,37 +52,50 @@
         public ViewResult Index(ConsultaPontoModel consultaPontoModel)
         {
             DependencyHelper.InvalidaCache<BuscaInfoApuracaoBiz>();
-            // Defaults are loaded before validation because each early return below renders the
-            // view without a model.
+            // Defaults are loaded before validation because a submitted date that cannot be read
+            // leaves its default in ViewBag, and each early return below renders the view without
+            // a model.
             CarregarDataInicialEFinal();
 
-            DateTime dataInicial;
-            DateTime dataFinal;
-            try
+            // Both fields are read before returning, so two bad dates are reported together.
+            DateTime? dataInicialInformada = LerData(consultaPontoModel.DataInicial, "inicial");
+            DateTime? dataFinalInformada = LerData(consultaPontoModel.DataFinal, "final");
+
+            if (dataInicialInformada.HasValue)
             {
-                // A null field becomes an empty string, so ParseExact raises FormatException
-                // (caught below) rather than ArgumentNullException. The text must match dd/MM/yyyy
-                // under the invariant culture.
-                dataInicial = DateTime.ParseExact(consultaPontoModel.DataInicial ?? string.Empty, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                dataFinal = DateTime.ParseExact(consultaPontoModel.DataFinal ?? string.Empty, "dd/MM/yyyy", CultureInfo.InvariantCulture);
+                ViewBag.DataInicial = dataInicialInformada.Value;
             }
-            catch (FormatException)
+
+            if (dataFinalInformada.HasValue)
             {
-                ModelState.AddModelError("", "Data inválida.");
+                ViewBag.DataFinal = dataFinalInformada.Value;
+            }
+
+            if (!dataInicialInformada.HasValue || !dataFinalInformada.HasValue)
+            {
                 return View();
             }
 
+            DateTime dataInicial = dataInicialInformada.Value;
+            DateTime dataFinal = dataFinalInformada.Value;
+
             if (dataInicial > dataFinal)
             {
-                ModelState.AddModelError("", "Data inicial não pode ser maior que data final.");
+                ModelState.AddModelError("", string.Format(
+                    "Data inicial ({0}) não pode ser maior que data final ({1}).",
+                    FormatarData(dataInicial), FormatarData(dataFinal)));
                 return View();
             }
 
             // The limit applies to the difference between the dates. Equal dates (0 days) and a
             // 90-day difference pass, while a 91-day difference is rejected.
-            if ((dataFinal - dataInicial).TotalDays > 90)
+            if ((dataFinal - dataInicial).TotalDays > PeriodoMaximoEmDias)
             {
-                ModelState.AddModelError("", "O período não pode conter mais de 90 dias.");
+                // dataFinal is already later than this date, so AddDays cannot overflow.
+                DateTime ultimaDataFinal = dataInicial.AddDays(PeriodoMaximoEmDias);
+                ModelState.AddModelError("", string.Format(
+                    "O período não pode conter mais de {0} dias. Para a data inicial {1}, a data final pode ir até {2}.",
+                    PeriodoMaximoEmDias, FormatarData(dataInicial), FormatarData(ultimaDataFinal)));
                 return View();
             }
 
@@ -94,6 +111,31 @@
             }
         }
 
+        // Returns null, after adding a model error that names the field, when the text is blank or
+        // does not match FormatoData under the invariant culture.
+        private DateTime? LerData(string texto, string nomeCampo)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                ModelState.AddModelError("", string.Format("Informe a data {0}.", nomeCampo));
+                return null;
+            }
+
+            DateTime data;
+            if (!DateTime.TryParseExact(texto, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                ModelState.AddModelError("", string.Format("Data {0} inválida. Use o formato dd/mm/aaaa.", nomeCampo));
+                return null;
+            }
+
+            return data;
+        }
+
+        private static string FormatarData(DateTime data)
+        {
+            return data.ToString(FormatoData, CultureInfo.InvariantCulture);
+        }
+
         private void CarregarDataInicialEFinal()
         {
             ViewBag.DataInicial = PontoHelper.DataInicial();
